A damaged settings file can stop the application from starting. Any problem in the file is fatal the first time anything reads the settings. That includes a file cut short, a value like "yes" where "True" belongs, or a non-number for the delete-done days. The failure takes the fonts, colours and every other shared setting down with it, for the whole run. Saving makes such damage more likely, because it empties the old file before writing the new one. A crash part way through therefore leaves a broken file behind. A bad file or bad value should fall back to defaults, and an interrupted save should leave the previous settings intact.

The static constructor builds the two paths and then calls Load. Load parses the settings file with XmlDocument.Load and converts each option with Convert.ToBoolean or Convert.ToInt32. None of this is guarded. The constructor's own comment admits that any exception from Load becomes a TypeInitializationException. The class is then unusable for the rest of the run. That matters more than it first seems. The same static class also holds the fonts, colours, brushes, row heights and the IsXP flag. The tree drawing code and the date picker read those on every paint. So one bad character in a settings file is enough to break the whole UI, not just the options.

There are three ways a file can go wrong today. The XML itself can be malformed or truncated, so document.Load throws XmlException; an empty file fails the same way with a missing root element. The file can exist but not be readable, giving IOException or UnauthorizedAccessException. Or the XML can be fine but a value unusable. "1" or "yes" for a bool throws FormatException. "abc" or an out-of-range number for DeleteDoneActions throws FormatException or OverflowException.

The usual reason for a truncated file is Save itself. Its comment says the XmlTextWriter constructor creates or truncates the file at once. It also says a write that throws leaves the file partly written. Save can produce the very file that Load cannot survive. So I want to fix both ends: Load should tolerate damage, and Save should never expose a half-written file.

For Load, I catch XmlException, IOException and UnauthorizedAccessException around document.Load and simply return. The defaults set by the field initializers stay in place, and the next Save writes a whole document again. I do not use a bare catch. An unexpected exception type would still say something real about a bug. The three named types cover a file that cannot be parsed or cannot be opened.

For the values, I replace the Convert calls with bool.TryParse and int.TryParse. bool.TryParse accepts the same spellings as Convert.ToBoolean, since both go through Boolean's parsing. So "True" and "False" as written by Save still load exactly as before. Only text that used to throw now keeps the default. int.TryParse(string, out int) uses the current culture with integer style, as Convert.ToInt32(string) does. Save writes the number with the current culture too, so round trips are unchanged. Each option is read on its own. One bad element no longer costs the others their saved values.

DeleteDoneActions needs one extra rule. The comment says 0 means never, and a negative day count has no meaning. The options dialog assigns the value straight to a NumericUpDown. That control probably has a minimum of 0 and would throw when set below it. So I treat a negative number like text that is not a number, and the default is kept.

Two examples. A file with MinimizeToSystemTray set to "yes" currently throws FormatException inside the static constructor. The first access to anything on the class then fails, for example the font lookup while painting the list. With the new lines, ReadBool returns the default false and every other option still loads. A file holding DeleteDoneActions as "-3" currently gives DeleteDoneActions = -3. The options dialog then probably fails when it sets the numeric control. With the new lines, the value stays 0.

For Save, I write the document to a side file next to the settings file, named SettingsFile plus ".tmp". Only after the writer has closed cleanly does that file take the settings file's place. When a settings file already exists, I use File.Replace, which swaps it in as one step. When there is none yet, File.Move is enough, because File.Replace needs an existing destination. If a write throws, the finally block still closes the writer. The exception then propagates before the swap, so the old settings file is untouched. A stale side file may be left behind, but the next Save truncates and reuses it. The element names, order, encoding and lack of a byte order mark all stay as they were. The stored format is the same.

I considered making Save itself catch and swallow failures, but callers likely want to know a save failed. Its exceptions stay as they are. I also keep the existence check at the top of Load. A missing file still means defaults, with no exception path involved.

Comments need mending in three spots: the static constructor summary about TypeInitializationException, the comment in ReadBool about "1" or "yes" throwing, and the two comments in Save about truncation and partial writes. Load's summary widens to say that an unreadable file or unusable value also keeps the default.

Tests should pin down several cases. A truncated file must yield all defaults without a type initialization failure. An empty file must do the same. A non-boolean text in one element must keep that option's default while the others load. Non-numeric, overflowing and negative DeleteDoneActions must each keep 0. A file written by Save must round-trip every option unchanged. Save must work both when no settings file exists yet and when one does, and must leave no half-written settings file if a write is interrupted.

@@ -84,9 +84,9 @@
 
 		/// <summary>
 		/// The field initializers run before this body, so Load sees the defaults and replaces only
-		/// those the file names. An exception from Load, such as malformed XML or an unparsable
-		/// value, surfaces as a TypeInitializationException and leaves the class unusable for the
-		/// rest of the run.
+		/// those the file names with usable values. A settings file that is malformed or cannot be
+		/// read leaves every default in place rather than failing type initialization, which would
+		/// leave the class unusable for the rest of the run.
 		/// </summary>
 		static Settings()
 		{
@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Reads the options from the settings file; a missing file or value keeps the default.
+		/// Reads the options from the settings file; a missing file, a file that cannot be read or
+		/// parsed, or a missing or unusable value keeps the default.
 		/// </summary>
 		private static void Load()
 		{
@@ -108,7 +109,24 @@
 				return;
 
 			XmlDocument document = new XmlDocument();
-			document.Load(SettingsFile);
+			try
+			{
+				document.Load(SettingsFile);
+			}
+			catch (XmlException)
+			{
+				// A truncated or hand-damaged file must not make the class unusable; the defaults
+				// stay and the next Save writes a whole file again.
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
 			// Options are found as direct child elements of the root, whatever the root element is
 			// named. The indexer returns the first child with the given name, or null.
 			XmlElement options = document.DocumentElement;
@@ -119,24 +137,29 @@
 			HideActionsUntilStartDate = ReadBool(options, "HideActionsUntilStartDate", HideActionsUntilStartDate);
 			MinimizeToSystemTray = ReadBool(options, "MinimizeToSystemTray", MinimizeToSystemTray);
 			XmlNode days = options["DeleteDoneActions"];
-			if (days != null)
-				DeleteDoneActions = Convert.ToInt32(days.InnerText);
+			int count;
+			// A negative count has no meaning, so it is treated like text that is not a number.
+			if (days != null && int.TryParse(days.InnerText, out count) && count >= 0)
+				DeleteDoneActions = count;
 		}
 
 		private static bool ReadBool(XmlElement options, string name, bool value)
 		{
 			XmlNode node = options[name];
-			// Convert.ToBoolean accepts "True" or "false" in any case, which matches what
-			// bool.ToString writes in Save. Text such as "1" or "yes" throws FormatException.
-			return node == null ? value : Convert.ToBoolean(node.InnerText);
+			// bool.TryParse accepts "True" or "false" in any case, which matches what
+			// bool.ToString writes in Save. Text such as "1" or "yes" keeps the default.
+			bool parsed;
+			if (node != null && bool.TryParse(node.InnerText, out parsed))
+				return parsed;
+			return value;
 		}
 
 		public static void Save()
 		{
-			// This constructor creates or truncates the file at once, so the old settings are gone
-			// before any element is written. A UTF8Encoding made this way writes no byte order
-			// mark.
-			XmlTextWriter fileWriter = new XmlTextWriter(SettingsFile, new System.Text.UTF8Encoding());
+			// The document goes to a side file first, so a write that fails part way leaves the
+			// settings file as it was. A UTF8Encoding made this way writes no byte order mark.
+			string tempFile = SettingsFile + ".tmp";
+			XmlTextWriter fileWriter = new XmlTextWriter(tempFile, new System.Text.UTF8Encoding());
 			try
 			{
 				fileWriter.Formatting = System.Xml.Formatting.Indented;
@@ -154,10 +177,16 @@
 			}
 			finally
 			{
-				// Close runs in finally, so the file is released even when a write throws, though
-				// it may then be left partly written.
+				// Close runs in finally, so the side file is released even when a write throws; the
+				// settings file is then left untouched.
 				fileWriter.Close();
 			}
+
+			// Only a complete document takes the place of the settings file.
+			if (File.Exists(SettingsFile))
+				File.Replace(tempFile, SettingsFile, null);
+			else
+				File.Move(tempFile, SettingsFile);
 		}
 	}
 }
